The laser data class already selects the effect_shot column from the shots table, but then skips over it without reading it. Code that holds a laser's data has no way to learn which follow-up effect shot the laser is set up to spawn, or whether it has one at all. It would have to query the table again itself. The laser data should expose the effect shot ID from its row, and say plainly whether one is set. A NULL or zero entry should mean "no effect shot". Existing users of the laser data must keep working unchanged.

Today InitializeFromDB builds a query that selects four columns from shots: effect_shot, hit_detect_laser_effective_time, hit_detect_reset_time and anti_guard. After reader.Read(), the first thing it does is advance column past index 0, and its comment says so. The value is fetched from the database on every load and then thrown away. The other three columns go into Duration, the local resetHitCount, and IsDefenseIgnoring.

So the data is already there and the query does not need to change. The gap is only that the class gives the value nowhere to live. A shot that wants to spawn its effect when it fires or expires would today have to run its own query against shots, or carry the ID through some other route. That duplicates the job this class exists for. Loading the shots row for a laser and turning it into typed properties is exactly what InitializeFromDB does for the neighbouring columns.

I want a public EffectShotID property, read in the same style as the others. There is a protected setter and a public getter. It takes a Japanese summary comment like its siblings, plus a short English comment inside the accessor block stating the NULL rule, the way IsSingleHitLaser documents its rule. Next to it I want a read-only HasEffectShot. Callers would otherwise each write "EffectShotID != 0" and bake the sentinel into every site. To keep that sentinel in one place, I add a public constant, NoEffectShotID, equal to 0. HasEffectShot compares against it, and the NULL branch assigns it.

For the type I use long, because the constructor and ID are long and an effect shot is another row of the same table. For the read I keep to what the file already does. It calls reader.IsDBNull(column) and then reader.GetInt32(column), exactly like Duration and resetHitCount. The conditional mixes the long constant with an int. C# widens the int, so the expression is long, and no cast or new reader call is needed. I considered GetInt64, but the file uses only GetInt32 for these integer columns. Staying with it keeps the read consistent with how the neighbouring columns of the same table are fetched.

The NULL handling follows the pattern Duration uses: a NULL becomes the "nothing" value rather than an exception. That matters here for a specific reason. anti_guard is read without a NULL check, and every read sits inside a try with an empty catch. Reading effect_shot without a guard would mean a laser with no effect shot throws at column 0. That would skip Duration, the reset interval and the single-hit decision entirely, a far worse outcome than the effect shot being missing. With the guard, column 0 can never be the reason the rest of the row is lost.

Ordering inside the method has one more consequence. Because effect_shot is column 0, EffectShotID is assigned before anything else in the row. If anti_guard later throws because it is NULL, the catch swallows it. EffectShotID keeps its correct value while IsSingleHitLaser and HitListResetInterval are left untouched, as they are today. I am not changing that anti_guard behaviour. It is a separate weakness and not part of this feature.

I also reset EffectShotID to NoEffectShotID at the top of InitializeFromDB, next to where resetHitCount is set to 0 and before the try. If the query finds no rows, the empty else branch runs and the property holds the sentinel. If the query itself throws, the same holds. And if InitializeFromDB is ever run a second time on the same object, a stale ID from an earlier load cannot survive a failed reload. The other properties do not get the same treatment. Adding it to them would change behaviour callers may depend on, and the task does not ask for it.

The comments need mending in three places. The old comment saying column 0 is "stepped over without being read" becomes false. I replace it with one that states the NULL rule for effect_shot. The header block at the top of the file lists what the class loads, so it now mentions the effect shot ID. LinkDataReferences carries the comment "Adds nothing extra to link". That stays true, but a reader seeing a new ID-valued property might reasonably expect it to be resolved there. I reword it to say the effect shot is kept only as an ID and is not resolved in this method. I am deliberately not resolving it to a DRDataShot object. DRDataShot probably has a factory that builds a DRDataShotLaser from an id. But I do not know its name, whether it caches, or how reference counting interacts with it. A laser whose effect shot pointed back at a laser could also recurse through that path. Handing out the ID and leaving resolution to the caller is the conservative choice.

Two example rows show the effect. Say the shots row has effect_shot NULL, hit_detect_laser_effective_time 2000, hit_detect_reset_time 0 and anti_guard 1. Today Duration becomes DBIntegerToFloat(2000), IsSingleHitLaser is true, HitListResetInterval is 0, and the effect shot is invisible. Afterwards all of that is identical, with EffectShotID equal to 0 and HasEffectShot false. Now say effect_shot is 1203 with the same other values. Today the 1203 is fetched and dropped. Afterwards EffectShotID is 1203 and HasEffectShot is true, and everything else is unchanged.

There are edge cases. A stored 0 and a NULL both come out as NoEffectShotID. That assumes no real shot has ID 0, which is probably true of this table but still has to be checked against the data. A negative value is not treated specially. It is passed through and HasEffectShot reports true, since the class does not validate IDs anywhere else either. The existing users read Duration, HitListResetInterval, IsSingleHitLaser and IsDefenseIgnoring. Those include the enemy and player laser shots, the recycle manager and the shot controller. None of those properties change, so their behaviour is untouched, and the new members are purely additive.

A test should pin down four cases. A row with NULL effect_shot gives EffectShotID equal to NoEffectShotID and HasEffectShot false. A row with effect_shot 0 gives the same. A row with a positive effect_shot returns that exact value, with HasEffectShot true. A row whose anti_guard is NULL still reports the effect shot ID, while Duration keeps the value read before the failure. Finally, a lookup for an ID with no row should leave EffectShotID at the sentinel, and the existing single-hit checks should keep giving their current results.

@@ -1,7 +1,8 @@
 /*
- * Loads a laser's duration, hit-list reset interval and defense-ignoring flag, and works out
- * whether it is a single-hit laser. InitializeFromDB runs the base load, reads the shots row with
- * this ID and decides the single-hit case from hit_detect_reset_time.
+ * Loads a laser's duration, hit-list reset interval, defense-ignoring flag and the ID of the
+ * effect shot it names, and works out whether it is a single-hit laser. InitializeFromDB runs the
+ * base load, reads the shots row with this ID and decides the single-hit case from
+ * hit_detect_reset_time.
  */
 using System;
 
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// エフェクトショットが無いことを表すID
+        /// </summary>
+        public const long NoEffectShotID = 0;
+
+        /// <summary>
+        /// エフェクトショットID
+        /// </summary>
+        public long EffectShotID {
+            // The effect_shot value of the shots row; NoEffectShotID when it is NULL or 0.
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// エフェクトショットを持つかどうか
+        /// </summary>
+        public bool HasEffectShot {
+            get {
+                return EffectShotID != NoEffectShotID;
+            }
+        }
+
+        /// <summary>
         /// DBから内容を読み込み、クラス内に保存する。
         /// </summary>
         public override void InitializeFromDB() {
@@ -59,6 +83,8 @@
             DRDatabaseManager instance = DRDatabaseManager.Instance;
             // The raw integer is kept so that the zero test below happens before any conversion.
             int resetHitCount = 0;
+            // Cleared first so that a missing row or a failed query leaves no effect shot.
+            EffectShotID = NoEffectShotID;
             try {
 
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
@@ -73,7 +99,8 @@
                     // データベースから取得する値はカラム順
                     int column = 0;
                     reader.Read();
-                    // Column 0, effect_shot, is selected but stepped over without being read.
+                    // A NULL effect_shot means the laser names no effect shot.
+                    EffectShotID = reader.IsDBNull(column) ? NoEffectShotID : reader.GetInt32(column);
                     column++;
 
                     // A NULL duration becomes 0.
@@ -109,7 +136,7 @@
         /// クラス内のデータを参照解決して自分自身の参照カウンタを増加する。
         /// </summary>
         public override void LinkDataReferences() {
-            // Adds nothing extra to link.
+            // The effect shot is kept as an ID only and is not resolved here, so nothing extra is linked.
             base.LinkDataReferences();
         }
     }
